ShellLabTables.Get accepts any stored copy of the mech lab tables whose Format matches, even though its own refusal text expects people to edit that file by hand. If an entry is lost or repeated while editing, the lab silently reads a neighbouring tonnage's structure values, or fails later with a bare index error that names neither file nor table.

Get should refuse a stored copy that is missing messages, names, entries or slots, repeats a name index, or has the wrong number of entries in a fixed-length table. The error should give the file's path and what is wrong. Intact copies must load exactly as before.

Get has one gate today: it compares tables.Format with CurrentFormat and throws InvalidDataException when they differ. Everything else in the stored copy is taken on trust. The refusal text itself tells the user to move the file aside "keeping your edits", so hand-edited copies are an expected input. An edited file normally keeps its format number, which means the one check that exists says nothing about the kind of damage an edit causes.

The damage matters because several of these tables carry their key in their position. StructureFor computes tons / 5 - 2 and indexes Structure with the result. The mech lab checker does the same kind of thing with the other lists: it reads lab.Templates[p].Slots[j], lab.SectionNames[p] and lab.Engines[rating].Mass. None of those lookups can tell that an entry has moved, because the entry found at a position is simply assumed to be the right one.

Take a copy in which the 10-ton structure entry has been deleted, leaving 18 entries. At present Get returns it without complaint. StructureFor(10) computes 10/5-2 = 0 and hands back what is really the 15-ton entry, and every tonnage up to 95 is off by one step in the same way. Only StructureFor(100), which asks for position 18, fails, and it fails with the list indexer's own exception. With the new check Get throws at once, and the text contains "Structure has 18 entries, not 19" together with the file's path.

A second case is a template cut to 11 slots. The format still matches, so the copy is accepted now, and whoever reads slot 11 of that section gets an index error far from the cause. Under the new lines the problem reads, for the first template, "Templates[0] has 11 slots, not 12". That is something a person with the file open can act on.

Messages need a different rule, since they are separate fields and not a list. A field that is absent from the stored copy probably ends up null, depending on how the store reads it back. The checker returns these strings directly as its refusals, for instance lm.OlderVersion, so a null there would at best be a blank refusal and might be taken as no refusal at all. I treat null as missing and accept an empty string, because the loader's own string reader deliberately yields an empty string for zero-filled addresses.

For the message fields I walk the public fields of LabMessages by reflection. The alternative is a hand-written list of every message, which someone has to remember to extend whenever a message is added. The class holds only public strings, so reflection covers it exactly, and the field name is also the best thing to show in the error. It runs once per Get, so cost is not a concern.

Names are keyed by Index and not by position, as the summary above NameAddresses explains, so a count would be the wrong test. What has to hold is that each index in NameAddresses is present, that none occurs twice, and that each has text. A repeated index is worth refusing because the checker fills its array with names[n.Index] = n.Name, so the later entry quietly wins. I leave an additional index alone: I cannot say from here that it is wrong, and refusing it could break a copy that works today.

Weapons and Equipment have no fixed length that I can rely on, and changing them is the most natural use of an editable table. For those two I only refuse a missing list or a missing entry inside it. An empty list passes. It is probably useless in play, but a rule about how many weapons there ought to be would be a guess on my part.

The lengths themselves should not be written twice. Load currently spells out 8 sections, 12 slots and the range 10 to 100 by 5 as bare numbers, and LabSectionTemplate repeats the 12. If the check carried its own copies, the two could drift apart and Get would then refuse freshly extracted tables. So the numbers become named constants beside EngineCount, and the loops in Load, the template's array and the check all use them. StructureCount follows from the tonnage range: (100 - 10) / 5 + 1 = 19.

StructureFor needs care when it takes up those constants. The tempting form is (tons - MinTons) / TonStep, but C# integer division truncates toward zero, so 9 tons would give -1 / 5 = 0 and return the 10-ton entry, where today 9/5-2 = -1 makes the indexer throw. I keep the shape tons / TonStep - MinTons / TonStep, which is the present arithmetic with names in it. 37 tons still gives 7 - 2 = 5, the 35-ton entry, and the comment above the method remains true.

As for where to check, I considered doing it in StructureFor and at each lookup, but that cannot catch the shifted list at all: position 0 exists, it just holds the wrong tonnage. Repairing a short copy from the DLL is no better, since it would have to guess which entry was lost and could overwrite somebody's deliberate values. Get is the one point where the path is known and the whole table is in hand. The format check stays first with its wording unchanged, because judging the contents of a foreign format would only produce noise.

The check collects every problem before Get throws, so a user can mend the file in one go. A badly truncated file could produce a very long message, so the text shows the first eight problems and then the number of the rest. The closing advice offers both ways out: correct the file, or move it aside and extract again through the same menu entry that the format message names.

The visible effect for callers is that Get now throws InvalidDataException for copies it used to return. Freshly extracted tables go through the same check and should pass, because Load fills the fixed-length tables from the same constants. Building the object directly is untouched: the career tests pass a plain new ShellLabTables() with empty lists into ShellTables, and since neither the constructor nor Load runs the check, that keeps working. I make the check a public method, not a property, so that tests can call it and a property-based serializer has nothing extra to write.

Tests should start from a complete table and expect no problems, then break one thing at a time: drop a structure entry, shorten a template, null a message, repeat a name index, remove a name. Each should give exactly one problem naming the right table. One test should go through Get with a damaged stored copy and look for the path in the message, and one should pin StructureFor at 9, 10, 37 and 100 tons, so that the rounding and the throw below 10 stay as they are. One limit remains: entries swapped within a list of the right length are not detected, because a structure entry, as Load builds it, does not record its own tonnage.

@@ -3,9 +3,10 @@
  * serializable lists: checker messages, named indexes, weapons, equipment, engines, per-tonnage
  * structure values, section names and slot templates. Get is the entry point: it asks the table
  * store for a saved copy, falls back to Load on the DLL when the store has none, and refuses a
- * stored copy whose Format differs from CurrentFormat. Load is the only code that reads the raw
- * file. It turns each address into a file offset through PeImage, then reads integers and
- * NUL-terminated ASCII strings from there.
+ * stored copy whose Format differs from CurrentFormat or in which FindProblems finds something
+ * missing, repeated or of the wrong length. Load is the only code that reads the raw file. It
+ * turns each address into a file offset through PeImage, then reads integers and NUL-terminated
+ * ASCII strings from there.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
   [Serializable]
   public sealed class LabSectionTemplate
   {
-    public int[] Slots = new int[12];
+    public int[] Slots = new int[ShellLabTables.SlotsPerSection];
   }
 
   // An index and its name.
@@ -64,7 +65,8 @@
     public string Name;
   }
 
-  // Strings for the checker's refusals.
+  // Strings for the checker's refusals. Every public field here has to be present in a stored
+  // copy; FindProblems reports the ones that are null.
   //
   [Serializable]
   public sealed class LabMessages
@@ -101,7 +103,8 @@
     public List<LabWeaponDef> Weapons = new List<LabWeaponDef>();
     public List<LabEquipmentDef> Equipment = new List<LabEquipmentDef>();
     public List<LabEngineDef> Engines = new List<LabEngineDef>();
-    // one per tonnage 10 to 100, in steps of five
+    // one per tonnage MinTons to MaxTons, in steps of TonStep; the position is the only key, so a
+    // lost entry would shift all the heavier ones
     public List<ShellStructureDef> Structure = new List<ShellStructureDef>();
     public List<string> SectionNames = new List<string>();
     public List<LabSectionTemplate> Templates = new List<LabSectionTemplate>();
@@ -110,10 +113,19 @@
     public const uint TemplateVa  = 0x100A8ED0, SectionNameVa = 0x100A91E8;
     public const int  EngineCount = 79;
 
+    // Lengths of the tables that are looked up by position. Load reads this many entries and
+    // FindProblems holds a stored copy to the same numbers.
+    public const int  SectionCount = 8, SlotsPerSection = 12;
+    public const int  MinTons = 10, MaxTons = 100, TonStep = 5;
+    public const int  StructureCount = (MaxTons - MinTons) / TonStep + 1;
+
+    // How many problems the message of a refused copy spells out.
+    const int MaxListed = 8;
+
     /// <summary>
     /// Pairs of an index and the address of its name string. The indexes have gaps, for example 132
     /// then 140 and 160 then 170, so past the first gap a name's position in Names differs from its
-    /// Index.
+    /// Index. FindProblems expects each of these indexes exactly once in a stored copy.
     /// </summary>
     static readonly uint[,] NameAddresses =
     {
@@ -134,7 +146,9 @@
     /// 10/5-2 = 0 and 100 gives 18. Integer division rounds down, so 37 tons reads the 35-ton
     /// entry; below 10 or above 104 the list indexer throws.
     /// </summary>
-    public ShellStructureDef StructureFor(int tons) => Structure[tons / 5 - 2];
+    // The two divisions stay separate: (tons - MinTons) / TonStep would round 6 to 9 tons up to
+    // entry 0 instead of throwing.
+    public ShellStructureDef StructureFor(int tons) => Structure[tons / TonStep - MinTons / TonStep];
 
     // The lab's tables from the table store; when missing there, they are extracted from
     // MW2SHELL.DLL in the game folder.
@@ -143,13 +157,115 @@
     {
       // Load sits inside a lambda, so the DLL is opened only when the store has to build the
       // table.
-      var tables = (store ?? TableStore.Default).Extract<ShellLabTables>(TableName, () => Load(Path.Combine(gameFolder, "MW2SHELL.DLL")));
+      var source = store ?? TableStore.Default;
+      var tables = source.Extract<ShellLabTables>(TableName, () => Load(Path.Combine(gameFolder, "MW2SHELL.DLL")));
       // A copy in another format is refused rather than read, since its fields may not match these
       // classes; the message names the file's path in the same store.
       if (tables.Format != CurrentFormat)
-        throw new InvalidDataException($"{(store ?? TableStore.Default).PathFor(TableName)} has format {tables.Format}, this build reads " +
+        throw new InvalidDataException($"{source.PathFor(TableName)} has format {tables.Format}, this build reads " +
           $"{CurrentFormat}: move it aside (keeping your edits) and run MW2 -> Tables -> Extract missing.");
+      // A copy of the right format can still have lost entries while it was edited by hand.
+      var problems = tables.FindProblems();
+      if (problems.Count > 0)
+        throw new InvalidDataException($"{source.PathFor(TableName)} is damaged: {Summarize(problems)}. Correct it, or move it " +
+          "aside (keeping your edits) and run MW2 -> Tables -> Extract missing.");
       return tables;
+    }
+
+    /// <summary>
+    /// Describes everything that keeps these tables from being looked up safely, one line per
+    /// problem; the list is empty when there is none. Only presence and length are judged, never
+    /// the values, so an edited mass or name is no problem.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+      var problems = new List<string>();
+      CheckMessages(problems);
+      CheckNames(problems);
+      // these two may grow or shrink, so only holes in them count
+      CheckEntries(problems, nameof(Weapons), Weapons);
+      CheckEntries(problems, nameof(Equipment), Equipment);
+      CheckCount(problems, nameof(Engines), Engines, EngineCount);
+      CheckCount(problems, nameof(Structure), Structure, StructureCount);
+      CheckCount(problems, nameof(SectionNames), SectionNames, SectionCount);
+      CheckTemplates(problems);
+      return problems;
+    }
+
+    // An empty message is accepted, since Load reads one from a zero-filled address; null is not.
+    //
+    void CheckMessages(List<string> problems)
+    {
+      if (Messages == null)
+      {
+        problems.Add($"{nameof(Messages)} is missing");
+        return;
+      }
+      foreach (var field in typeof(LabMessages).GetFields())
+        if (field.GetValue(Messages) == null) problems.Add($"{nameof(Messages)}.{field.Name} is missing");
+    }
+
+    // Names are found by Index, so their order is free, but each index of NameAddresses has to be
+    // there once. Further indexes are let through.
+    //
+    void CheckNames(List<string> problems)
+    {
+      if (!CheckEntries(problems, nameof(Names), Names)) return;
+      var seen = new HashSet<int>();
+      foreach (var n in Names)
+      {
+        if (n == null) continue;
+        if (!seen.Add(n.Index)) problems.Add($"{nameof(Names)} has index {n.Index} more than once");
+        if (n.Name == null) problems.Add($"{nameof(Names)} has no text for index {n.Index}");
+      }
+      for (int i = 0; i < NameAddresses.GetLength(0); i++)
+      {
+        int index = (int)NameAddresses[i, 0];
+        if (!seen.Contains(index)) problems.Add($"{nameof(Names)} has no entry for index {index}");
+      }
+    }
+
+    void CheckTemplates(List<string> problems)
+    {
+      if (!CheckCount(problems, nameof(Templates), Templates, SectionCount)) return;
+      for (int m = 0; m < Templates.Count; m++)
+      {
+        if (Templates[m] == null) continue;
+        int slots = Templates[m].Slots?.Length ?? 0;
+        if (slots != SlotsPerSection)
+          problems.Add($"{nameof(Templates)}[{m}] has {slots} slots, not {SlotsPerSection}");
+      }
+    }
+
+    // Reports a missing list or missing entries in it; false when there is no list to look into.
+    //
+    static bool CheckEntries<T>(List<string> problems, string table, List<T> entries)
+    {
+      if (entries == null)
+      {
+        problems.Add($"{table} is missing");
+        return false;
+      }
+      for (int i = 0; i < entries.Count; i++)
+        if (entries[i] == null) problems.Add($"{table}[{i}] is missing");
+      return true;
+    }
+
+    // CheckEntries for a table of fixed length.
+    //
+    static bool CheckCount<T>(List<string> problems, string table, List<T> entries, int expected)
+    {
+      if (!CheckEntries(problems, table, entries)) return false;
+      if (entries.Count != expected) problems.Add($"{table} has {entries.Count} entries, not {expected}");
+      return true;
+    }
+
+    // The first MaxListed problems, then the number of the rest.
+    //
+    static string Summarize(List<string> problems)
+    {
+      if (problems.Count <= MaxListed) return string.Join("; ", problems);
+      return string.Join("; ", problems.GetRange(0, MaxListed)) + $"; and {problems.Count - MaxListed} more";
     }
 
     public static ShellLabTables Load(string shellDll)
@@ -219,19 +335,19 @@
       // Adds one structure entry per tonnage, 19 in all for 10 to 100, in the order StructureFor
       // indexes them. Each entry is four 32-bit values in a 16-byte row at t/5*16 past the base,
       // so 10 tons reads 32 bytes in and 100 tons 320 bytes in.
-      for (uint t = 10; t <= 100; t += 5)
-      {
-        var e = SectionNameVa + t / 5 * 16;
+      for (uint t = MinTons; t <= MaxTons; t += TonStep)
+      {
+        var e = SectionNameVa + t / TonStep * 16;
         tables.Structure.Add(new ShellStructureDef { CenterTorso = I(e), SideTorso = I(e + 4), Arm = I(e + 8), Leg = I(e + 12) });
       }
       // Eight 4-byte pointers, each followed to its string.
-      for (uint i = 0; i < 8; i++) tables.SectionNames.Add(S(SectionNameVa + i * 4));
+      for (uint i = 0; i < SectionCount; i++) tables.SectionNames.Add(S(SectionNameVa + i * 4));
       // Eight templates of twelve 32-bit slot codes, 48 bytes each; template m, slot i sits at
       // m*48 + i*4, so template 1, slot 0 is 48 bytes past TemplateVa.
-      for (uint m = 0; m < 8; m++)
+      for (uint m = 0; m < SectionCount; m++)
       {
         var template = new LabSectionTemplate();
-        for (uint i = 0; i < 12; i++) template.Slots[i] = I(TemplateVa + m * 48 + i * 4);
+        for (uint i = 0; i < SlotsPerSection; i++) template.Slots[i] = I(TemplateVa + (m * SlotsPerSection + i) * 4);
         tables.Templates.Add(template);
       }
       return tables;
